The settings URI dialog only accepts typed or pasted text. The URI box already allows drops, yet dropping a file or text on it does nothing, and there is no way to pick a local settings file. Users must type the file's full path by hand and work out how to write it as a URI. The box should accept a dropped file or a dropped piece of text. The dialog should also offer a way to browse for a settings file, and either route should fill the box with a usable URI. The OK/Cancel behaviour and the value the caller reads must stay as they are.

The dialog is small. There is one single-line text box, URITextBox, plus OK and Cancel buttons. The TextChanged handler enables OK only while the trimmed text is non-empty. Cancel empties the box, and get() returns the trimmed text. The owning settings form builds the dialog in a using block and preloads it with dialog.set(URITextBox.Text). If the dialog returns OK, it copies dialog.get() back. Whatever I add has to end with the text box holding the value, so that this round trip keeps working without any change on the caller's side.

The gap is in the designer setup for URITextBox. It sets AllowDrop = true, but no DragEnter or DragDrop handler is attached anywhere. A WinForms TextBox does not accept drops on its own, and DragEventArgs.Effect starts at DragDropEffects.None. So today, dragging a settings file from Explorer onto the box shows the no-drop cursor and nothing happens. Dragging selected text does the same. The flag promises a feature that was never finished.

The second gap follows from that. The field holds a URI, and the most common value is probably a settings file on the local disk. Today the only way to enter one is to type the path and turn it into a URI by hand: the file: scheme, forward slashes, percent-escaped spaces. That is error-prone, and nothing helps with it.

I want two ways in. The first is drag and drop, which the existing AllowDrop flag already invites. The second is a browse button next to the box that opens a standard file picker. Both routes should turn a local path into a file URI through one shared helper, so they always give the same form. That helper is new Uri(Path.GetFullPath(path)).AbsoluteUri. GetFullPath makes a relative path absolute. The Uri constructor turns an absolute Windows path into a file URI, and AbsoluteUri returns the escaped form. Path and Directory come from System.IO, so that using directive has to be added.

For example, take a file at C:\conf\my settings.xml. Today, dropping it leaves the box unchanged, and OK stays in whatever state it was in. With the new handlers, the drop fills the box with file:///C:/conf/my%20settings.xml. Choosing the same file through the browse button gives the same text. The settings loader probably resolves file: URIs already, since the field is labelled as a URI. That still has to be checked, but it is the form the field asks for.

I considered having the drop or the picker put the plain path into the box. I decided against it, because the caller stores the text as a URI, and mixing bare paths and URIs would leave that field in two shapes. I also considered putting the browse button on the owning settings form. That would leave the dialog's own box without any file support and spread one concern across two forms, so the button belongs here.

For text drops I check UnicodeText first and then Text. Browsers and editors usually offer both formats. UnicodeText keeps non-ASCII characters that the ANSI Text format can lose. Dragged text can span several lines, and the box is single-line, so I keep only the first non-blank line. Suppose a selection is dragged whose first line is an http URI with leading spaces and whose second line is unrelated text. Today nothing happens. With the new code the box gets only the URI, because set() trims it. A selection made only of whitespace or line breaks leaves the box as it was, rather than wiping a value the user already had.

File drops come before text. Explorer drops carry FileDrop, and the file list is the reliable data there. If several files are dropped, I use the first, because the field holds one URI. If the first dropped item is a folder, I ignore the drop rather than store a URI to a directory. A folder is never a usable settings file, and refusing it keeps the current value. DragEnter still shows the copy cursor for a folder, because FileDrop does not separate files from directories without touching the disk on every hover. I accept that small mismatch.

All new values go through set() instead of writing URITextBox.Text directly. set() already trims, and assigning the text raises TextChanged, which updates OK. So a drop or a pick enables OK through the same path the preload uses, and no rule about when OK is allowed gets repeated. When the dropped value equals the current text, TextChanged does not fire, but OK is already in the right state for that text.

The browse button opens an OpenFileDialog with CheckFileExists set and an all-files filter, because I cannot assume one extension for settings files. If the box already holds an absolute file URI, I start the picker in that file's folder. Uri.TryCreate with UriKind.Absolute, IsFile, LocalPath and GetDirectoryName give me that folder, and I use it only if Directory.Exists confirms it. GetDirectoryName returns null for a drive root, and the null check covers that. An http URI or half-typed text fails TryCreate or IsFile and falls back to the picker's default folder. The picker is shown with this dialog as owner, so it stays modal over it. If the user cancels the picker, nothing changes.

The layout has to make room. The client area is 698 wide, and the box runs from x 75 to 675, with Cancel at x 600. I shrink the box to 515 wide so it ends at 590. The new button then sits at x 600 with the same 75 by 23 size as OK and Cancel, right-aligned with Cancel, at y 20 so it lines up with the box at y 22. For tab order the sequence should be box, browse, OK, Cancel. The label stays 20 and the box stays 21, the browse button becomes 22, OK moves from 22 to 23, and Cancel moves from 23 to 24. The button is declared as a field, created at the top of InitializeComponent, and added to Controls next to the others. Its Click handler is hooked up in the designer region, just as the existing buttons are hooked up there.

Nothing else changes. AcceptButton is still OK, CancelButton is still the Cancel button, and Cancel still clears the box. get() and set() keep their signatures, so preloading and reading back in the owning form behave exactly as before. The only thing a caller can notice is that the box may now hold a file URI that came from a drop or a pick, which it stores just like typed text. The header comment describes only typed text, so I extend it to mention dropping and browsing and that both go through set().

A test should pin down several things. Dropping a file path fills the box with its escaped file URI and enables OK. A folder drop, or text that is only whitespace, leaves an existing value and the OK state untouched. Multi-line text keeps only its first non-blank line, trimmed. Choosing a file through the picker gives the same URI as dropping it. Starting the picker while the box holds a file URI opens in that file's directory. After any of these, Cancel still makes get() return an empty string.

@@ -2,10 +2,13 @@
  * Modal prompt for a settings URI. The caller may preload text with set(), shows the dialog, and
  * reads the trimmed value with get() after OK. The OK button is enabled only while the trimmed
  * text is non-empty, which is checked on every text change, and Cancel empties the box so get()
- * returns an empty string.
+ * returns an empty string. A file dropped on the box, or picked with the browse button, is
+ * entered as its file URI; dropped text is entered as its first non-blank line. Both go through
+ * set(), so the OK button follows the same rule as typed text.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using CyriTro.main.settings;
@@ -17,6 +20,7 @@
 		private System.Windows.Forms.Button NGButton;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.TextBox URITextBox;
+		private System.Windows.Forms.Button BrowseButton;
 		private System.Windows.Forms.Label label7;
 
 		public SettingURIDialog() {
@@ -25,6 +29,65 @@
 
 		private void URITextBox_TextChanged(object sender, System.EventArgs e) {
 			OKButton.Enabled = (URITextBox.Text.Trim().Length>0);
+		}
+
+		private void URITextBox_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+			if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.UnicodeText) || e.Data.GetDataPresent(DataFormats.Text)) {
+				e.Effect = DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void URITextBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			String dropped = null;
+			if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+				String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+				if (files != null && files.Length > 0 && File.Exists(files[0])) {
+					dropped = toFileURI(files[0]);
+				}
+			} else if (e.Data.GetDataPresent(DataFormats.UnicodeText)) {
+				dropped = firstLine(e.Data.GetData(DataFormats.UnicodeText) as String);
+			} else if (e.Data.GetDataPresent(DataFormats.Text)) {
+				dropped = firstLine(e.Data.GetData(DataFormats.Text) as String);
+			}
+			if (dropped != null && dropped.Trim().Length > 0) {
+				set(dropped);
+			}
+		}
+
+		private void BrowseButton_Click(object sender, System.EventArgs e) {
+			using (OpenFileDialog fileDialog = new OpenFileDialog()) {
+				fileDialog.Title = "設定ファイルの選択";
+				fileDialog.Filter = "すべてのファイル (*.*)|*.*";
+				fileDialog.CheckFileExists = true;
+				Uri current;
+				if (Uri.TryCreate(get(), UriKind.Absolute, out current) && current.IsFile) {
+					String directory = Path.GetDirectoryName(current.LocalPath);
+					if (directory != null && Directory.Exists(directory)) {
+						fileDialog.InitialDirectory = directory;
+					}
+				}
+				if (fileDialog.ShowDialog(this) == DialogResult.OK) {
+					set(toFileURI(fileDialog.FileName));
+				}
+			}
+		}
+
+		private static String toFileURI(String path) {
+			return new Uri(Path.GetFullPath(path)).AbsoluteUri;
+		}
+
+		private static String firstLine(String text) {
+			if (text == null) {
+				return null;
+			}
+			foreach (String line in text.Split(new char[] { '\r', '\n' })) {
+				if (line.Trim().Length > 0) {
+					return line;
+				}
+			}
+			return null;
 		}
 
 		private void NGButton_Click(object sender, System.EventArgs e) {
@@ -67,6 +130,7 @@
 			this.NGButton = new System.Windows.Forms.Button();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.URITextBox = new System.Windows.Forms.TextBox();
+			this.BrowseButton = new System.Windows.Forms.Button();
 			this.label7 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -76,7 +140,7 @@
 			this.NGButton.Location = new System.Drawing.Point(600, 57);
 			this.NGButton.Name = "NGButton";
 			this.NGButton.Size = new System.Drawing.Size(75, 23);
-			this.NGButton.TabIndex = 23;
+			this.NGButton.TabIndex = 24;
 			this.NGButton.Text = "CANCEL";
 			this.NGButton.UseVisualStyleBackColor = true;
 			this.NGButton.Click += new System.EventHandler(this.NGButton_Click);
@@ -86,7 +150,7 @@
 			this.OKButton.Location = new System.Drawing.Point(497, 56);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
-			this.OKButton.TabIndex = 22;
+			this.OKButton.TabIndex = 23;
 			this.OKButton.Text = "OK";
 			this.OKButton.UseVisualStyleBackColor = true;
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
@@ -96,9 +160,21 @@
 			this.URITextBox.AllowDrop = true;
 			this.URITextBox.Location = new System.Drawing.Point(75, 22);
 			this.URITextBox.Name = "URITextBox";
-			this.URITextBox.Size = new System.Drawing.Size(600, 19);
+			this.URITextBox.Size = new System.Drawing.Size(515, 19);
 			this.URITextBox.TabIndex = 21;
 			this.URITextBox.TextChanged += new System.EventHandler(this.URITextBox_TextChanged);
+			this.URITextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.URITextBox_DragEnter);
+			this.URITextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.URITextBox_DragDrop);
+			// 
+			// BrowseButton
+			// 
+			this.BrowseButton.Location = new System.Drawing.Point(600, 20);
+			this.BrowseButton.Name = "BrowseButton";
+			this.BrowseButton.Size = new System.Drawing.Size(75, 23);
+			this.BrowseButton.TabIndex = 22;
+			this.BrowseButton.Text = "参照...";
+			this.BrowseButton.UseVisualStyleBackColor = true;
+			this.BrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
 			// 
 			// label7
 			// 
@@ -120,6 +196,7 @@
 			this.Controls.Add(this.NGButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.URITextBox);
+			this.Controls.Add(this.BrowseButton);
 			this.Controls.Add(this.label7);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
